ListViewExpander only fills its parts when ItemSource changes while all three data templates are already set. If a template arrives after the items, the control stays empty, and assigning the same items again does not help. A template replaced later is ignored until the items change.

Items and templates should work in any order, and a replaced template should show straight away, even if the items have since been set to null. Templates alone, with no items ever given, should still show nothing. Clearing a template should leave the current display alone until all three are present again.

The control has four inputs that matter here: SmallHeaderDataTemplate, HeaderDataTemplate, BodyDataTemplate and ItemSource. Of these, only ItemSourceProperty is created with a propertyChanged callback. The three template properties are created with just a name, types and a default, so assigning one stores the value and does nothing else. All the work of pointing the inner views at the control and handing over templates and items sits in OnItemSourcePropertyChanged, behind a check that all three templates are non-null.

That makes the result depend on assignment order. Suppose a page sets ItemSource to a list of two entries first and then the three templates. The callback runs once, finds SmallHeaderDataTemplate null and falls out of the if. The templates then land silently, and the control holds everything it needs but shows none of it. The comment in the method admits that assigning the same ItemSource again does not retry, because the callback only runs on a changed value. The caller has to pass through a different value to get unstuck.

Order is not something a caller always controls. In XAML the attributes may be written either way round, and values that come from bindings or styles arrive when those are applied. The file's opening comment documents the rule that templates come first, but breaking it gives no exception and no message, just an empty control. I would rather remove the rule than document it more loudly.

The same gap has a second face. Once the parts are filled, replacing HeaderDataTemplate does nothing until the next ItemSource change, at which point the new template suddenly appears. And if BodyDataTemplate is set to null and ItemSource then goes from list A to list B, the callback bails out. The inner list keeps A, and restoring BodyDataTemplate does not bring B in. All of these come from one cause: the templates are inputs to the wiring but do not trigger it.

So I give the three template properties a shared callback, OnDataTemplatePropertyChanged, and move the wiring into an instance method, WireParts, that both callbacks use. WireParts keeps the existing precondition: if any template is null it returns without touching anything. Whichever of the four inputs arrives last is then the one that completes the set. With the two-entry list assigned first, the first and second templates each reach WireParts and return early, and the third one fills all three parts, with List.ItemSource receiving the two-entry list.

One alternative is to throw when ItemSource is set without templates. That would turn a quiet failure into a loud one, but it would break code that sets ItemSource early, assigns the templates and later replaces the items, which works today. Another is to give each template its own callback that updates only its own inner view. That would show a header before the list has anything, and it would still need separate logic for the first full wiring. A single method that applies everything is shorter and keeps the all-or-nothing rule in one place.

Templates alone must not start showing things. Today a control with all three templates and no items has never run the wiring, so its parts stay unwired. If the template callback called WireParts unconditionally, the headers would appear before any items are supplied. The template callback therefore waits while ItemSource is null, and a later ItemSource assignment does the wiring exactly as it does now.

A plain null check on ItemSource is not quite enough, though. A caller can fill the control and then set ItemSource to null to empty the list. The present callback honours that, since it never looks at the new value, and the header parts keep their templates. If HeaderDataTemplate is replaced in that state, a null check alone would ignore it and leave the old header up. I keep a private bool, partsWired, set at the end of WireParts, and the template callback proceeds when either it is true or ItemSource is non-null.

Clearing a template after the control is filled deserves a deliberate answer. Setting one to null today changes nothing on screen, and I keep that: WireParts returns early and the inner views keep what they have. The difference comes when the template is restored. In the A to B example, putting BodyDataTemplate back now runs the wiring, reads ItemSource, which is B, and hands it to the inner list, so nothing that arrived in between is lost.

Inside WireParts the order of assignments stays as it is, with the list getting its items, then the separator style, then its item template. Every run reassigns all three parts, even when only one template changed. That already happens on each ItemSource change today, so the inner views have to cope with it; if their properties are bindable, equal values are probably ignored anyway. I still want to check that the inner list rebuilds its rows when only ItemTemplate changes. The existing order, with the template set after the items, suggests that it does.

The comments need to follow. The file's opening comment says the templates must be set before ItemSource or they are not applied, and that becomes false. The remark about the same ItemSource not retrying goes too, since there is nothing left to retry. I also put short summaries on the first template property and on ItemSourceProperty, because that is where someone using the control looks to learn whether order matters. No public member changes its name or type, and code that sets templates first and items last gets the same wiring at the same moment.

A test should assign ItemSource first and the templates afterwards, in more than one order, and check that the inner list has the items and the body template only once the third template is in. It should also check that templates without items leave the inner views unwired, that replacing a header template takes effect both with items present and after ItemSource has gone back to null, and that items assigned while a template is null appear when that template returns. The usual order, templates first, belongs there as well, to hold the existing behaviour in place.

@@ -2,9 +2,10 @@
  * A Grid-based expander control that shows a small header, a header and a list, each filled from
  * bindable data templates, and reports changes to its closed state. Setting ItemSource wires all
  * three parts: their binding contexts point to the control itself, and the templates and items are
- * copied onto the inner views. This wiring runs only in the ItemSource change callback and only
- * when all three templates are non-null, so the templates must be set before ItemSource or they
- * are not applied. Changing IsClosed calls DoDataBinding and then raises IsClosedChanged with the
+ * copied onto the inner views. The wiring needs items and all three templates, which may arrive
+ * in any order: it runs when the last of them is set. After that, a new ItemSource or a replaced
+ * template is applied at once. While any template is null, the parts are left as they are.
+ * Changing IsClosed calls DoDataBinding and then raises IsClosedChanged with the
  * new value.
  */
 using System;
@@ -22,15 +23,23 @@
         /// </summary>
         public event EventHandler<bool> IsClosedChanged;
 
+        /// <summary>
+        /// Like the other two templates, may be set before or after ItemSource and may be replaced
+        /// later. Nothing is shown until all three templates and the items have been given.
+        /// </summary>
         public static readonly BindableProperty SmallHeaderDataTemplateProperty =
-            BindableProperty.Create(nameof(SmallHeaderDataTemplate), typeof(DataTemplate), typeof(ListViewExpander), default(DataTemplate));
+            BindableProperty.Create(nameof(SmallHeaderDataTemplate), typeof(DataTemplate), typeof(ListViewExpander), default(DataTemplate), propertyChanged: OnDataTemplatePropertyChanged);
 
         public static readonly BindableProperty HeaderDataTemplateProperty =
-            BindableProperty.Create(nameof(HeaderDataTemplate), typeof(DataTemplate), typeof(ListViewExpander), default(DataTemplate));
+            BindableProperty.Create(nameof(HeaderDataTemplate), typeof(DataTemplate), typeof(ListViewExpander), default(DataTemplate), propertyChanged: OnDataTemplatePropertyChanged);
 
         public static readonly BindableProperty BodyDataTemplateProperty =
-            BindableProperty.Create(nameof(BodyDataTemplate), typeof(DataTemplate), typeof(ListViewExpander), default(DataTemplate));
+            BindableProperty.Create(nameof(BodyDataTemplate), typeof(DataTemplate), typeof(ListViewExpander), default(DataTemplate), propertyChanged: OnDataTemplatePropertyChanged);
 
+        /// <summary>
+        /// Items set while a template is missing are kept and shown once all three templates are
+        /// present.
+        /// </summary>
         public static readonly BindableProperty ItemSourceProperty =
             BindableProperty.Create(nameof(ItemSource), typeof(object), typeof(ListViewExpander), default(object), propertyChanged: OnItemSourcePropertyChanged);
 
@@ -41,6 +50,9 @@
         public static readonly BindableProperty IsClosedProperty =
             BindableProperty.Create(nameof(IsClosed), typeof(bool), typeof(ListViewExpander), default(bool), propertyChanged: OnIsClosedPropertyChanged);
 
+
+        // True once the inner views have been filled for the first time.
+        private bool partsWired;
 
         public ListViewExpander()
         {
@@ -81,26 +93,47 @@
         private static void OnItemSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var listViewExpander = bindable as ListViewExpander;
-            // If any template is null the call does nothing, and because the callback runs only on
-            // a changed value, assigning the same ItemSource again will not retry.
-            if (listViewExpander != null && listViewExpander.SmallHeaderDataTemplate != null && listViewExpander.HeaderDataTemplate != null
-                && listViewExpander.BodyDataTemplate != null)
+            if (listViewExpander != null)
             {
-                // Each content area takes the control itself as binding context, so bindings
-                // inside the templates resolve against the control's properties.
-                listViewExpander.contentSmallHeader.BindingContext = listViewExpander;
-                listViewExpander.SmallHeader.ContentTemplate = listViewExpander.SmallHeaderDataTemplate;
+                listViewExpander.WireParts();
+            }
+        }
 
-                listViewExpander.contentHeader.BindingContext = listViewExpander;
-                listViewExpander.Header.ContentTemplate = listViewExpander.HeaderDataTemplate;
+        private static void OnDataTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listViewExpander = bindable as ListViewExpander;
+            // Templates alone show nothing until items are given. Once the parts are wired, a
+            // replaced template is applied even if ItemSource has gone back to null.
+            if (listViewExpander != null && (listViewExpander.partsWired || listViewExpander.ItemSource != null))
+            {
+                listViewExpander.WireParts();
+            }
+        }
 
-                listViewExpander.contentList.BindingContext = listViewExpander;
-                listViewExpander.List.ItemSource = listViewExpander.ItemSource;
-                // The separator style comes from this control's own resources by key; the as cast
-                // leaves null if that entry is not a Style.
-                listViewExpander.List.SeparatorStyle = listViewExpander.Resources["SeparatorStyle1"] as Style;
-                listViewExpander.List.ItemTemplate = listViewExpander.BodyDataTemplate;
+        private void WireParts()
+        {
+            // The callback of whichever template is still missing will call this again.
+            if (SmallHeaderDataTemplate == null || HeaderDataTemplate == null || BodyDataTemplate == null)
+            {
+                return;
             }
+
+            // Each content area takes the control itself as binding context, so bindings
+            // inside the templates resolve against the control's properties.
+            contentSmallHeader.BindingContext = this;
+            SmallHeader.ContentTemplate = SmallHeaderDataTemplate;
+
+            contentHeader.BindingContext = this;
+            Header.ContentTemplate = HeaderDataTemplate;
+
+            contentList.BindingContext = this;
+            List.ItemSource = ItemSource;
+            // The separator style comes from this control's own resources by key; the as cast
+            // leaves null if that entry is not a Style.
+            List.SeparatorStyle = Resources["SeparatorStyle1"] as Style;
+            List.ItemTemplate = BodyDataTemplate;
+
+            partsWired = true;
         }
 
         private static void OnIsClosedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
